The bear never rests. Whenever a leg of its zigzag runs out, it turns on the spot and walks off the next frame, which looks mechanical. It should stand still for a short, random moment at the end of each leg and then turn. A contact that already turns the bear should still send it off at once. Setting the rest to zero should keep today's instant turn.

Today Update moves the bear by `speedOffset * speed` each frame and subtracts the same amount from `pathLength`. In the frame where `pathLength` drops to zero or below, the overshoot is added back to `deltaSpeed`, so the bear stops exactly at the leg's end. On the next frame the `pathLength <= 0` check at the top calls ChangeDirection and returns. So the walk is a chain of legs with a single-frame turn between them. At speed 0.3, a leg of 1.0 takes about 3.3 seconds, and then the bear swings round at once.

I want a rest state with its own timer, `pauseTime`, and a range for it held in two fields next to the other tuning values. The rest starts in the frame where the leg is used up, which is the overshoot branch. There I draw `Random.Range(minPauseTime, maxPauseTime)`. At the top of Update, a positive `pauseTime` counts down by `Time.deltaTime` and the method returns without moving. In the frame the timer reaches zero, it calls ChangeDirection. I could instead put the rest inside the existing `pathLength <= 0` branch, but that branch also catches the case where ChangeDirection clamps a leg at the ±2.7 edge to nothing. A bear bounced off the edge that way should turn again at once, not stand a second time. Keeping the rest tied to the overshoot branch means only a leg the bear actually walked ends in a rest.

ChangeDirection has to clear `pauseTime`. OnTriggerEnter2D calls it directly, so a contact during a rest gives the bear a fresh leg. If the timer stayed positive, the top of Update would keep returning, and the bear would stand there with a leg it never walks. Clearing it inside ChangeDirection also covers the call at the end of the rest and the one from Start, where the field is still zero anyway. The rest needs no frame cap. A long frame only shortens the rest, and nothing jumps.

During a rest the bear skips the movement code, so no footprints are placed, `sortingOrder` stays put and the destroy check does not run. The bear is not moving, so the prints and order are already right. The destroy check catches up within the rest length, at most 1.5 seconds with the defaults, once it walks again. With both range fields at zero, `Random.Range` returns 0, `pauseTime` stays at 0, and the `pathLength <= 0` branch turns the bear the next frame, the same as today.

For example, take a leg of 1.0 at 60 frames per second. Today the bear reaches the end after about 200 frames and turns on frame 201. With the new lines, suppose it draws a rest of 0.8. It then stands for about 48 frames, turns in the frame the timer runs out, and starts walking in the frame after that. A test should pin down three things. The position must not change while `pauseTime` is positive. A trigger during the rest must give a positive `pathLength` and a zero `pauseTime`. A zero range must give the old one-frame turn.

@@ -16,6 +16,13 @@
     private float speed = 0.3f;
     private float pathLength;
     private int xDirection = 1;
+    /// <summary>
+    /// Range in seconds of the rest the bear takes at the end of each walked leg before it turns.
+    /// Setting both to zero makes it turn at once.
+    /// </summary>
+    private float minPauseTime = 0.5f;
+    private float maxPauseTime = 1.5f;
+    private float pauseTime;
     private Vector3 prevPosition = Vector3.zero;
     
     // Start is called before the first frame update
@@ -54,6 +61,8 @@
             pathLength = 2.7f - Mathf.Abs(transform.position.x);
         }
         
+        // A turn ends any rest, so a contact during a rest sends the bear off straight away.
+        pauseTime = 0;
         prevPosition = transform.position;
         GameplayController.instance.AddBearStepsOnPosition(new Vector3(prevPosition.x - xDirection * 0.1f, prevPosition.y - 0.2f, 0), spriteRenderer.flipX);
     }
@@ -61,6 +70,17 @@
     // Update is called once per frame
     private void Update()
     {
+        // While resting the bear stands still; it turns in the frame the rest runs out.
+        if (pauseTime > 0)
+        {
+            pauseTime -= Time.deltaTime;
+            if (pauseTime <= 0)
+            {
+                ChangeDirection();
+            }
+            return;
+        }
+        
         // A spent leg only turns the bear in this frame; movement resumes on the next frame.
         if (pathLength <= 0)
         {
@@ -75,10 +95,11 @@
         pathLength -= deltaSpeed;
         // A negative pathLength is overshoot, and adding it trims the last step to end exactly at
         // the leg's end. For example, with 0.01 left and a step of 0.03, pathLength becomes -0.02
-        // and the step becomes 0.01.
+        // and the step becomes 0.01. The bear then rests at the leg's end before turning.
         if (pathLength <= 0)
         {
             deltaSpeed += pathLength;
+            pauseTime = Random.Range(minPauseTime, maxPauseTime);
         }
         position.x += deltaSpeed * xDirection;
         position.y -= deltaSpeed * 0.5f;
